The toolbar messages of the PDF viewer accept only a fixed set of captions. A page that adds a tool of its own to the toolbar cannot send the text for that tool along with the other toolbar messages, so it ends up localised somewhere else.

Allow extra toolbar texts, set through `CustomMessages`, each under a key the page chooses. They should follow the built-in captions in the output, and blank ones should be left out. A key that already belongs to a built-in caption or group, in any casing, should be refused with a clear error. Pages that set no extra texts must get the same output as today.

The settings class maps a closed list of properties to a closed list of keys. As its opening comment says, `Serialize` writes each caption that `HasValue()` accepts under its camel-case key, and it nests the pager and zoom groups when they hold something. Nothing in that scheme lets a caller put in a key the class does not already know. The last thing `Serialize` does is store `zoomMessages`, and then it returns.

That is a real gap for a page with its own toolbar tool. Its label belongs with the other toolbar texts, because the same person translates them and the same server code fills them in. Today that label has to travel by some other route, and the toolbar's texts are split over two places.

What I want is an open slot beside the fixed ones. I add a `CustomMessages` dictionary from string to string, created in the constructor next to `Pager` and `Zoom`. Plain string values are enough, since the need is a caption per tool. Allowing arbitrary objects would invite nested structures that this class could not check in any useful way.

The obvious alternative is one more property per missing caption. That only works for names known in advance, and a page's own tool has a name only the page knows. Adding a property for a guessed key would also promise that the client script understands it, which I have no grounds to claim. With a dictionary, the page that picks the key is also the page that reads it.

The setter of the dictionary is private. The comment on the constructor already warns that `Pager` and `Zoom` must stay non-null because `Serialize` calls `ToJson` on both directly. I do not want a third member that carries the same warning. A caller can still fill the dictionary by index, with `Add`, or with a collection initializer inside an object initializer, so nothing practical is lost.

The awkward case is a custom key that collides with a built-in one. If I simply assigned into `json`, a custom "zoom" would overwrite the nested group with a bare string, and a custom "print" would compete with the `Print` property. Letting the built-in value win silently is no better, because the caller would see a text vanish without any hint. So I keep a set of the ten keys the class owns and throw an `InvalidOperationException` that names the offending key and points to the property.

I make that comparison ignore case. Someone who thinks in C# property names may well type "Print" as the key. In script that is a different key from "print", so the text would go out and most likely do nothing. Treating it as a collision turns a silent mistake into a clear message. The cost is that a page cannot use a key that differs from a built-in one only by casing, which I consider a fair trade. Among themselves the custom keys stay case-sensitive, as in any ordinary string dictionary.

Two inputs show the difference. Take settings where `ContextMenu` is "Menu" and the page also has a stamp tool labelled "Place stamp". Under the present lines the result holds `contextMenu` with "Menu", and there is no member that could take the second text. Under the new lines the page sets `CustomMessages["stamp"]` to "Place stamp", and the result holds `contextMenu` with "Menu" followed by `stamp` with "Place stamp". If the page sets `CustomMessages["Print"]` to "Print file" instead, `Serialize` throws, and the message contains 'Print'.

Blank texts follow the rule the class already applies: a custom value goes out only when `HasValue()` accepts it, just as `ContextMenu` does. The key check comes first, though, so a reserved key is refused even when its text is blank. I prefer that order because the mistake is in the key, and it should not stay hidden until a translation is filled in. The check happens during serialization and not when the entry is added, since a plain dictionary has no hook for it. The error therefore probably surfaces while the page renders, which is still early enough for a developer to meet it.

The custom texts go last, after the zoom group. That fits the opening comment, which says keys are added in declaration order, because `CustomMessages` is declared after `Zoom`. I extend that comment so it mentions the open slot and the refusal. I make no promise about the order of the custom entries among themselves, as a dictionary does not guarantee one. With an empty dictionary the loop does nothing, so the result is what the existing lines produce.

The messages settings class creates this class with its parameterless constructor and exposes it as `Toolbar`, so that code keeps compiling and a page can reach the new dictionary through the same property. The parent probably nests the toolbar result only when it is non-empty, as this class does with zoom. If so, settings with nothing but a custom text would still be sent, but that is worth checking. The set of reserved keys does add one duty: a future property with its own key needs an entry there too, and I say so in its comment.

Tests should pin down four things. Settings without custom texts serialize as before. A custom text appears under its exact key after the built-in ones, and also when it is the only text set. A null or empty custom text leaves no key behind. Each of the ten reserved keys is refused, with at least one in different casing and one with a blank text, and the message names the key that was used.

@@ -4,8 +4,11 @@
  * which the constructor creates. Serialize writes each caption that HasValue() accepts under its
  * camel-case key and converts the two groups with ToJson, nesting each only when its dictionary is
  * non-empty. Keys are added in declaration order, so "pager" falls between "download" and "print".
+ * Texts for tools that have no property here come from CustomMessages. They are written last, under
+ * the keys the page chose, and a key that belongs to one of the properties is refused.
  */
 using Kendo.Mvc.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +21,25 @@
     public class PDFViewerMessagesToolbarSettings : JsonObject
     {
         /// <summary>
+        /// The keys that Serialize writes from the properties of this class. CustomMessages may not
+        /// use them in any casing, so that each caption has a single source. A new property with
+        /// its own key needs an entry here as well.
+        /// </summary>
+        private static readonly HashSet<string> ReservedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "contextMenu",
+            "open",
+            "exportAs",
+            "download",
+            "pager",
+            "print",
+            "toggleSelection",
+            "togglePan",
+            "search",
+            "zoom"
+        };
+
+        /// <summary>
         /// Pager and Zoom must stay non-null, because Serialize calls ToJson on both of them
         /// directly.
         /// </summary>
@@ -25,6 +47,7 @@
         {
             Pager = new PDFViewerMessagesToolbarPagerSettings();
             Zoom = new PDFViewerMessagesToolbarZoomSettings();
+            CustomMessages = new Dictionary<string, string>();
         }
 
         public string ContextMenu
@@ -85,6 +108,17 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Texts for toolbar tools that have no property in this class, such as tools the page adds
+        /// itself. Each text is written under its key exactly as given. Blank texts are left out,
+        /// and the keys of the built-in captions and groups are refused during serialization.
+        /// </summary>
+        public IDictionary<string, string> CustomMessages
+        {
+            get;
+            private set;
         }
 
         protected override void Serialize(IDictionary<string, object> json)
@@ -145,6 +179,30 @@
             {
                 json["zoom"] = zoomMessages;
             }
+
+            SerializeCustomMessages(json);
+        }
+
+        /// <summary>
+        /// Adds the custom texts after the built-in ones. The key is checked before the text, so a
+        /// reserved key is reported even while its text is still blank.
+        /// </summary>
+        private void SerializeCustomMessages(IDictionary<string, object> json)
+        {
+            foreach (var message in CustomMessages)
+            {
+                if (ReservedKeys.Contains(message.Key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The toolbar message key '{0}' is built in. Set the matching property instead of using CustomMessages.",
+                        message.Key));
+                }
+
+                if (message.Value.HasValue())
+                {
+                    json[message.Key] = message.Value;
+                }
+            }
         }
     }
 }
